The mission pane on the mini-map appears and disappears in a single frame: hiding it drops it straight to fully transparent, and every refresh puts it straight back to fully opaque. That looks abrupt. Designers should be able to give the pane a fade-in time and a fade-out time in the inspector, set separately. Both should default to zero, which must behave exactly as today, so existing scenes are unaffected. A refresh during a fade-out should turn the pane back smoothly, and a pane that is switched off mid-fade must not be left half transparent.

The pane's visibility today is two plain assignments to the alpha of m_missionPaneCG. HidePane writes 0, and SetDisplayRoutine writes 1 as its first statement before it waits a frame. The comment in HidePane speaks of fading the pane out, but nothing is gradual: the value jumps from one end to the other within one call. What is missing is any notion of time between the two states, and any setting through which a designer could ask for it.

I want two serialized durations in seconds, one for appearing and one for disappearing, because a pane that comes in gently often wants to leave faster. Both start at zero. A pane already placed in a scene has no stored value for these fields, so it picks up the zero default, and a duration of zero or less assigns the target alpha immediately. HidePane keeps its signature, so the collection panes controller that calls it with no arguments carries on unchanged.

The obvious alternative is to do the fade in the per-frame Update method, moving alpha toward a remembered target. I prefer a coroutine. SetDisplayRoutine already works that way, and a coroutine touches alpha only while a fade is actually in progress. An every-frame version would keep forcing alpha to its target even when nobody has asked for a change, including before the first refresh, when the starting alpha is whatever the scene holds.

The step itself is Mathf.MoveTowards from the current alpha, by the frame time divided by the duration. The duration therefore describes a full trip between 0 and 1, and a fade that starts partway takes proportionally less time. That makes reversals smooth without storing a start value or an elapsed time. MoveTowards also returns the target itself once the remaining distance fits in one step, so comparing alpha with the target is a sound way to end the loop.

Take a fade-out time of 0.25 seconds and frames of 0.05 seconds. Under the present lines HidePane takes alpha from 1 to 0 at once. Under the new ones the call leaves alpha at 1, and the following frames bring it to about 0.8, 0.6, 0.4, 0.2 and then 0. With the time left at zero, the same call writes 0 before it returns, as it does now.

Now suppose a refresh arrives when that fade-out has reached about 0.6, and the fade-in time is 0.5 seconds. The present code has no such in-between state; it would simply write 1. The new code stops the outgoing fade and climbs from 0.6 by about 0.1 per frame, reaching 1 in roughly four frames. There is no jump to either end, and the two fades never run against each other, because only one handle is held and the old routine is stopped before a new one begins.

Repeated refreshes need care. The comment in RefreshView says quick successive refreshes each start their own coroutine and all of them run, so each one will ask for alpha 1. If a fade toward 1 is already under way, the request returns early and leaves it alone. Restarting instead would put off the next step each time, because the routine waits a frame before moving, and a stream of property changes could hold the pane back. If the pane is already at 1, no fade is started at all.

A coroutine cannot be started on an inactive object, whereas the present HidePane works fine on one because it is only an assignment. I must not lose that, since a controller may well hide a pane that is not active. So when isActiveAndEnabled is false, the target alpha is written directly, whatever the duration. That also covers a component that is disabled while its object stays active.

The opposite case is a pane switched off in the middle of a fade. Deactivating the object kills the coroutine, which would leave alpha stuck somewhere between 0 and 1 and the handle still set; the next request for the same target would then be ignored. OnDisable therefore finishes the fade first: it stops the routine, clears the handle and writes the target. It does so only when a fade is running, so a pane without one is untouched. I check that the canvas group still exists there, in the same style as the button checks beside it, because OnDisable also runs during teardown.

I use unscaled time so that a fade still completes if the game sets its time scale to zero while the mini-map is open. The cost is that one very long frame can complete a fade in a single step, which is acceptable for a cosmetic effect. The panel choice keeps its one-frame wait. Because the fade also waits a frame before its first step, a pane coming from alpha 0 is still fully transparent until the frame in which the panel is chosen. Three comments need to follow: the header, the one in HidePane that says the next refresh sets alpha back to 1, and the one that ties the wait to the pane becoming visible.

Two things stay deliberately as they are. Hiding does not touch the panels or the button listeners, so clicks during a fade-out are treated as they are at alpha 0 now; changing that would be a separate decision. And the first appearance fades only if the pane starts out below full alpha, which depends on the scene. I still have to check that BaseView never stops all coroutines on the view, since that would leave a stale handle.

Tests should pin down the zero case first: HidePane gives alpha 0 before it returns, and a refresh gives 1 without waiting. With a positive time, alpha should fall steadily and end at exactly 0, and a refresh midway should never lower it further. Several refreshes in a row should not lengthen a fade-in. Finally, disabling the pane mid-fade should leave alpha at the target, and hiding an inactive pane should write 0 at once.

@@ -2,7 +2,8 @@
  * Shows one of three mini-map panels: a mission with its objective and level, a timed challenge,
  * or a coming-soon notice. Each view model change runs SetDisplayRoutine, which picks the panel
  * from MissionExists and ChallengeExists. Update keeps the challenge timer text current each
- * frame, and play button clicks go to the view model.
+ * frame, and play button clicks go to the view model. The pane can fade in and out over times set
+ * in the inspector; a time of zero switches it at once.
  */
 using System.Collections;
 using QuameVio.Frameworks.Localization;
@@ -34,6 +35,15 @@
         Text m_missionMessageText;
         [SerializeField]
         Text m_playButtonText;
+        // Seconds for a full fade between transparent and opaque; zero changes the alpha at once.
+        [SerializeField]
+        float m_fadeInDuration = 0f;
+        [SerializeField]
+        float m_fadeOutDuration = 0f;
+
+        // The running fade, or null when the pane is not fading.
+        Coroutine m_fadeRoutine;
+        float m_fadeTarget;
 
         void Start()
         {
@@ -57,6 +67,8 @@
 
         void OnDisable()
         {
+            FinishFade();
+
             if (m_missionPlayButton)
             {
                 m_missionPlayButton.onClick.RemoveListener(HandleMissionPlayButtonClick);
@@ -71,8 +83,8 @@
         public void HidePane()
         {
             // This only fades the pane out; the active panels and button listeners stay as they
-            // are, and the next refresh sets alpha back to 1.
-            m_missionPaneCG.alpha = 0;
+            // are, and the next refresh brings alpha back to 1, even from the middle of the fade.
+            FadePaneTo(0f, m_fadeOutDuration);
         }
 
         void Update()
@@ -87,9 +99,10 @@
 
         IEnumerator SetDisplayRoutine()
         {
-            m_missionPaneCG.alpha = 1;
+            FadePaneTo(1f, m_fadeInDuration);
             
-            // The panel is chosen one frame after the pane becomes visible.
+            // The panel is chosen one frame after the pane is told to show, which is also when a
+            // fade-in takes its first step.
             yield return null;
 
             if (ViewModel.MissionExists)
@@ -138,6 +151,62 @@
             }
         }
 
+        void FadePaneTo(float targetAlpha, float duration)
+        {
+            if (m_fadeRoutine != null)
+            {
+                // Quick successive refreshes ask for the same target, so the running fade goes on.
+                if (m_fadeTarget == targetAlpha)
+                {
+                    return;
+                }
+
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+
+            // An inactive pane cannot run a coroutine, so it takes the target alpha directly.
+            if (duration <= 0f || !isActiveAndEnabled || m_missionPaneCG.alpha == targetAlpha)
+            {
+                m_missionPaneCG.alpha = targetAlpha;
+                return;
+            }
+
+            m_fadeTarget = targetAlpha;
+            m_fadeRoutine = StartCoroutine(FadePaneRoutine(targetAlpha, duration));
+        }
+
+        IEnumerator FadePaneRoutine(float targetAlpha, float duration)
+        {
+            while (m_missionPaneCG.alpha != targetAlpha)
+            {
+                yield return null;
+
+                // Unscaled time lets the fade finish while the game is paused.
+                float step = Time.unscaledDeltaTime / duration;
+                m_missionPaneCG.alpha = Mathf.MoveTowards(m_missionPaneCG.alpha, targetAlpha, step);
+            }
+
+            m_fadeRoutine = null;
+        }
+
+        void FinishFade()
+        {
+            if (m_fadeRoutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the pane ends its coroutines, which would leave it half transparent.
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+
+            if (m_missionPaneCG)
+            {
+                m_missionPaneCG.alpha = m_fadeTarget;
+            }
+        }
+
         protected override void RefreshView()
         {
             // Each refresh starts its own coroutine, so quick successive refreshes all run, and
